While a view model's PropertyChanged notifications are muted, every change raised in that window is silently dropped. Resuming does not tell the view what changed, so any code that mutes notifications during a batch of updates has to remember and raise each affected property again by hand. That is easy to forget, and a forgotten one leaves a bound control showing stale data. I want an opt-in way to resume that replays what was raised while muted. Each property should be raised once, in the order it first changed. Plain resuming should keep discarding the changes exactly as it does now.

Today the base class keeps a single bool, `_propertyChangedNotifyEnabled`. `SuspendPropertyChangedNotify` sets it false and `ResumePropertyChangedNotify` sets it true. `OnPropertyChanged` returns early while the flag is false. Its comment says so plainly: changes raised while muted are dropped, not queued, and must be raised again after resuming if the view needs them. The base class already knows exactly which names were raised during the mute, because they all pass through `OnPropertyChanged`. It just throws that knowledge away and pushes the bookkeeping onto every derived view model.

The derived view models raise names such as "Title", "DataBitsText" and "EepromVerifyAlso" through `OnPropertyChanged`. A caller that mutes around a batch of such updates has to repeat those same strings after resuming. The base class is the one place that can do this generically, so the gap belongs here.

The option I want is a second overload, `ResumePropertyChangedNotify(bool raiseSuppressed)`. The existing parameterless `ResumePropertyChangedNotify()` becomes a call to it with false, so its observable behaviour does not change. It unmutes, nothing is raised, and whatever was recorded is discarded. I prefer an argument on resume over a mode flag set at suspend time. Whether replay is wanted is usually clear at the end of the batch, and the choice then sits next to the call that acts on it. A separate "raise everything" call using a null property name would also work for WinForms binding. But it would make every bound control refresh, not just the ones whose properties actually changed. That is a larger behavioural change than asked for, so I keep to replaying the recorded names.

To record them I add a `List<string>` field, `_suppressedPropertyNames`, which needs `System.Collections.Generic`. While muted, `OnPropertyChanged` adds the name only if it is not already present. That makes repeats collapse, and the list keeps first-raise order, which is what the task asks for. A `HashSet` would dedupe more cheaply but does not promise order. With the handful of names a view model raises, a linear `Contains` is fine. `List<string>.Contains` also copes with a null name, so an `OnPropertyChanged(null)` raised while muted is still replayed once as null.

Threading needs thought. The flag on its own was a single bool write, so the lack of locking did little harm. A list is not safe for concurrent `Add` and `ToArray`, and `OnPropertyChanged` is probably called from worker threads in some view models. `MainViewModel` uses `Post` to marshal back to the form, which suggests some of its work runs elsewhere. That still has to be checked per view model, but I will not assume the UI thread. So the flag check and the recording happen together under a lock on the list itself, which is private and readonly. Suspend and resume also set the flag under that lock. Without this, a change could slip in between resume taking its snapshot and setting the flag, and land in a list nobody reads again. Resume sets the flag true, copies the list to an array and clears it, all inside the lock. The replay runs outside the lock, so handlers never run while it is held.

The replay goes back through `OnPropertyChanged` rather than invoking `PropertyChanged` directly. That keeps one path for raising the event. It also means that if a handler suspends again during the replay, the remaining names are recorded for the next resume instead of leaking out while muted. Since the flag is already true when replay starts, the common case raises every name straight to the handler.

Nested or repeated suspends need no extra work. Calling `SuspendPropertyChangedNotify` twice just leaves the flag false, and names keep accumulating until the next resume. A resume that discards clears the list, so stale names from an earlier mute cannot reappear in a later replay. Resuming when nothing was suspended gives an empty snapshot and raises nothing. The dropped-not-queued comment in `OnPropertyChanged` becomes untrue. It has to say instead that each distinct name is remembered and raised on resume only when the replaying form is used.

Disposal should not keep names around. `ReleaseManagedResources` already nulls `_syncContext`, and I clear the suppressed list there too, under the same lock. Derived classes extend that method, and as long as they call the base version the list is emptied on dispose. The finalizer path does not touch managed state, and that stays the same.

Take an example. A view model calls `SuspendPropertyChangedNotify()`, then raises "Title", "DataBitsText" and "Title" again, then resumes. With the present lines, any resume leaves the handler with nothing, and the three raises are gone. With the new lines, `ResumePropertyChangedNotify()` still raises nothing and empties the record. `ResumePropertyChangedNotify(true)` invokes the handler twice, first with "Title" and then with "DataBitsText". A second example: raising "EepromVerifyAlso" with notifications enabled calls the handler immediately with that name, before and after the change, and records nothing.

No caller has to change. The view models keep calling `OnPropertyChanged` with the same strings and get the same immediate events while unmuted. Setting `SyncContext` and calling `ViewReady` and `ViewClosing` are untouched. The public `ResumePropertyChangedNotify()` keeps its signature and its discarding behaviour, so anything bound to it compiles and behaves as before.

A test should pin down several things. Discarding resume raises nothing and leaves no residue, so a later mute followed by a replaying resume yields only names raised in that later mute. Replaying resume raises each distinct name exactly once, in first-raise order. Unmuted raises pass straight through and are not recorded. A handler that re-suspends during replay causes the remaining names to be held until the next resume. Disposing while muted empties the record.

@@ -4,6 +4,7 @@
  * implement ViewReady and ViewClosing and extend ReleaseManagedResources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,18 +20,47 @@
 
 		private bool _propertyChangedNotifyEnabled = true;
 
+		// Names raised while muted, in the order they were first raised, without repeats.
+		private readonly List<string> _suppressedPropertyNames = new List<string>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
         public bool FormIsClosing;
 
         public void SuspendPropertyChangedNotify()
 		{
-			_propertyChangedNotifyEnabled = false;
+			lock (_suppressedPropertyNames)
+			{
+				_propertyChangedNotifyEnabled = false;
+			}
 		}
 
+		/// <summary>
+		/// Unmutes PropertyChanged and discards the changes raised while it was muted.
+		/// </summary>
 		public void ResumePropertyChangedNotify()
 		{
-			_propertyChangedNotifyEnabled = true;
+			ResumePropertyChangedNotify(false);
+		}
+
+		/// <summary>
+		/// Unmutes PropertyChanged. When raiseSuppressed is true, every property raised while muted
+		/// is raised once more, in the order it was first raised; otherwise those changes are discarded.
+		/// </summary>
+		public void ResumePropertyChangedNotify(bool raiseSuppressed)
+		{
+			string[] suppressed;
+			lock (_suppressedPropertyNames)
+			{
+				_propertyChangedNotifyEnabled = true;
+				suppressed = _suppressedPropertyNames.ToArray();
+				_suppressedPropertyNames.Clear();
+			}
+			if (!raiseSuppressed) return;
+			foreach (var propertyName in suppressed)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		private SynchronizationContext _syncContext;
@@ -62,9 +92,16 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-	        // Changes raised while muted are dropped, not queued. After resuming, they must be
-	        // raised again if the view needs them.
-	        if (!_propertyChangedNotifyEnabled) return;
+	        // Changes raised while muted are not raised then. Each distinct name is remembered and
+	        // raised once on resume when ResumePropertyChangedNotify(true) is used, else discarded.
+	        lock (_suppressedPropertyNames)
+	        {
+		        if (!_propertyChangedNotifyEnabled)
+		        {
+			        if (!_suppressedPropertyNames.Contains(propertyName)) _suppressedPropertyNames.Add(propertyName);
+			        return;
+		        }
+	        }
             var handler = PropertyChanged;
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -97,6 +134,10 @@
 		{
 			// free any managed objects here
 			_syncContext = null;
+			lock (_suppressedPropertyNames)
+			{
+				_suppressedPropertyNames.Clear();
+			}
 		}
 
 		~ViewModelBase()
